Code painted against the dummy render context can pop a clip rectangle, state or transform it never pushed, or leave one pushed, and nothing says so. The mistake then only surfaces on a real drawing surface, where it is harder to trace.

We want an opt-in dummy context, separate from the shared one, that still draws nothing but rejects a pop with no matching push. It should also let the caller see how many pushes of each kind are open and fail on request if any remain. The shared instance must behave exactly as it does today.

The dummy context accepts every push and pop and forgets it at once. PushClipRectangle, PushAbsoluteClipRectangle, PopClipRectangle, PushState, PopState, PushTransform and PopTransform all have empty bodies, and the comments say outright that an unmatched PopClipRectangle does not throw and that pops need no matching push. That is right for a placeholder, but it means painting code run against it can get its nesting wrong in either direction without a sign.

The two directions are different mistakes. One is a pop too many, which is wrong at the moment it happens. The other is a push that is never undone, which is only wrong once the caller believes the painting is finished. A useful check has to cover both, so I want an exception at the bad pop and a separate question to ask at the end.

The shared Instance cannot be the one that checks. A table tree view in the Windows Forms controls returns DummyRenderContext.Instance as its render context, and it probably does so wherever no real surface is at hand. If that object started counting, pushes from one user would mix with pops from another, and code that runs quietly today could begin to throw. So checking has to be chosen by the caller and has to live on an object that caller owns.

The constructor is private, which keeps creation under the control of the class. I keep it private and give it a boolean. Instance passes false, and a public static method, CreateBalanceChecking, passes true and returns a fresh context each time. A public constructor with a flag would also work, but then new DummyRenderContext( false ) would produce pointless copies of the shared object, and a bare boolean says little at the call site.

I considered a subclass that overrides the push and pop methods. None of them is virtual and the constructor is private, so it would mean opening the class up for the sake of three counters. Keeping the option inside the class is smaller, and it leaves the signatures of the push and pop methods alone.

For the bookkeeping, I count rather than store. Nothing ever reads back the rectangle or transform that was pushed, since this context does not apply them, so a stack of values would be kept only for its length. Three integers, ClipDepth, StateDepth and TransformDepth, say everything the check needs. PushClipRectangle and PushAbsoluteClipRectangle share one count, because PopClipRectangle is the only clip pop next to them and must answer for both.

I do not enforce the order between kinds. Pushing a clip, then a state, then popping the clip before the state passes as long as each kind balances by itself. Whether real contexts insist on strict nesting across kinds, or whether PopState there also drops clips pushed since the matching PushState, still has to be checked. Until that is settled, rejecting mixed order risks complaining about painting code that works, while a missing push of the same kind is wrong under any reading.

Take PushClipRectangle, PopClipRectangle, PopClipRectangle as an example. Under the present lines all three calls return and nothing can be observed afterwards. On a checking context ClipDepth goes to 1, then to 0, and the third call throws InvalidOperationException with the text "PopClipRectangle without a matching PushClipRectangle or PushAbsoluteClipRectangle." On Instance the same three calls still return, and ClipDepth stays 0 throughout.

The second example is PushState, PushTransform, PushTransform, PopTransform. Today this too passes without trace. On a checking context it leaves StateDepth at 1 and TransformDepth at 1, IsBalanced is false, and VerifyBalanced throws with "Pushes without a matching pop: state 1, transform 1." Clips are left out of the message because none is open, which keeps it to the part that needs attention.

A rejected pop must not damage the count. The helper compares the depth with 0 before it subtracts, and the property is assigned only from the helper's return value, so when it throws the depth remains 0 and never goes negative. A caller that catches the exception can carry on with a context whose numbers still mean something.

It is tempting to run the final check from Dispose, since that is where a context ends. I leave it out. Throwing there could hide an exception that is already on its way out of the painting code, and with a disposing flag in the signature the method may also be reached from a finalizer. Dispose keeps its empty body, its comment points to VerifyBalanced, and the caller decides when the painting counts as complete.

On a context that does not check, the new members need a sensible answer as well. The depths stay at 0 because the helpers hand back the value they were given, so IsBalanced is true and VerifyBalanced returns. That answer could be misread as proof that the painting was balanced, so ChecksBalance tells the two sorts apart and the comments say that a non-checking context always reports balance.

Several comments stop being true for every object and have to change with the code. The opening description calls this a single shared instance whose state, clip and transform methods have no effect, and the notes above PushClipRectangle and PushState promise that unmatched pops pass. Each should now tie that promise to Instance. The exception type also needs the System namespace, while the list used to build the message comes from the collections import already present.

A test should pin Instance first: a lone PopClipRectangle, PopState and PopTransform must return and leave all depths at 0. Then, on a checking context, each lone pop should throw and leave its depth at 0, an absolute clip push should be closed by PopClipRectangle, and VerifyBalanced should pass after matched pairs and throw with the open kinds after an unmatched push. One more case should confirm that two contexts from CreateBalanceChecking do not share counts.

@@ -1,9 +1,13 @@
 /*
- * Do-nothing render context exposed as a single shared Instance behind a private constructor.
- * Every drawing, state, clip and transform method returns without effect. Queries return fixed
+ * Do-nothing render context behind a private constructor. The shared Instance ignores everything;
+ * CreateBalanceChecking gives separate contexts that also draw nothing, but count clip, state and
+ * transform pushes and throw on a pop that has no matching push.
+ * Apart from that counting, every drawing, state, clip and transform method returns without
+ * effect. Queries return fixed
  * values: MeasureText gives Size.Empty, GetTransform gives Transform2.Identity, and
  * CreateCompatiblePixelBuffer gives null.
  */
+using System;
 using System.Collections.Generic;
 using ZALRIVO.Common.Math2D;
 
@@ -11,10 +15,58 @@
 {
 	public class DummyRenderContext : AbstractDisposable, IRenderContext
 	{
-        public static readonly DummyRenderContext Instance = new DummyRenderContext();
-
-		private DummyRenderContext ()
-		{
+        /// <summary>
+        /// The shared context. It never checks pushes against pops, so unrelated callers can use
+        /// it without affecting each other.
+        /// </summary>
+        public static readonly DummyRenderContext Instance = new DummyRenderContext( false );
+
+		/// <summary>
+		/// Creates a separate context that draws nothing either, but throws
+		/// InvalidOperationException on a clip, state or transform pop that has no matching push.
+		/// Every call gives a new context with no open pushes.
+		/// </summary>
+		public static DummyRenderContext CreateBalanceChecking()
+		{
+			return new DummyRenderContext( true );
+		}
+
+		/// <summary>
+		/// True for contexts from CreateBalanceChecking, false for the shared Instance.
+		/// </summary>
+		public bool				ChecksBalance { get; private set; }
+
+		/// <summary>
+		/// Number of clip rectangles pushed and not yet popped, absolute ones included.
+		/// Always 0 if ChecksBalance is false.
+		/// </summary>
+		public int				ClipDepth { get; private set; }
+
+		/// <summary>
+		/// Number of states pushed and not yet popped. Always 0 if ChecksBalance is false.
+		/// </summary>
+		public int				StateDepth { get; private set; }
+
+		/// <summary>
+		/// Number of transforms pushed and not yet popped. Always 0 if ChecksBalance is false.
+		/// </summary>
+		public int				TransformDepth { get; private set; }
+
+		/// <summary>
+		/// True if no push of any kind is open. Always true if ChecksBalance is false.
+		/// </summary>
+		public bool				IsBalanced
+		{
+			get
+			{
+				return this.ClipDepth == 0 && this.StateDepth == 0 && this.TransformDepth == 0;
+			}
+		}
+
+		private DummyRenderContext ( bool checksBalance )
+		{
+			this.ChecksBalance = checksBalance;
+
 			// Transform starts as the identity and nothing here changes it.
 			this.Transform = Transform2.Identity;
 		}
@@ -157,30 +209,36 @@
 		}
 
 		/// <summary>
-		/// Clip pushes and pops keep no stack, so an unmatched PopClipRectangle does not throw
-		/// here.
+		/// Clip pushes and pops keep no rectangles. An unmatched PopClipRectangle passes on the
+		/// shared Instance and throws only if ChecksBalance is true.
 		/// </summary>
 		public void				PushClipRectangle( Rectangle clipRectangle )
 		{
+			this.ClipDepth = this.DepthAfterPush( this.ClipDepth );
 		}
 
 		public void				PushAbsoluteClipRectangle( Rectangle clipRectangle )
 		{
+			this.ClipDepth = this.DepthAfterPush( this.ClipDepth );
 		}
 
 		public void				PopClipRectangle()
 		{
-		}
-
-		/// <summary>
-		/// State and transform pushes likewise store nothing, so pops need no matching push.
+			this.ClipDepth = this.DepthAfterPop( this.ClipDepth, "PopClipRectangle", "PushClipRectangle or PushAbsoluteClipRectangle" );
+		}
+
+		/// <summary>
+		/// State and transform pushes likewise store no values, and their pops need a matching
+		/// push only if ChecksBalance is true.
 		/// </summary>
 		public void				PushState()
 		{
+			this.StateDepth = this.DepthAfterPush( this.StateDepth );
 		}
 
 		public void				PopState()
 		{
+			this.StateDepth = this.DepthAfterPop( this.StateDepth, "PopState", "PushState" );
 		}
 
 		public void				LoadIdentity()
@@ -207,10 +265,12 @@
 
 		public void				PushTransform( Transform2 transform )
 		{
+			this.TransformDepth = this.DepthAfterPush( this.TransformDepth );
 		}
 
 		public void				PopTransform()
 		{
+			this.TransformDepth = this.DepthAfterPop( this.TransformDepth, "PopTransform", "PushTransform" );
 		}
 
 		public void				SetTransform( Transform2 transform )
@@ -234,10 +294,63 @@
 		}
 
         /// <summary>
-        /// Nothing is held, so disposing does nothing.
+        /// Nothing is held, so disposing does nothing. Pushes still open are not reported here;
+        /// call VerifyBalanced for that.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
+		}
+
+		#endregion
+
+		#region Balance checking
+
+		/// <summary>
+		/// Throws InvalidOperationException if any push is still open, naming each kind with its
+		/// count. Never throws if ChecksBalance is false.
+		/// </summary>
+		public void				VerifyBalanced()
+		{
+			if( this.IsBalanced )
+			{
+				return;
+			}
+
+			List<string> openPushes = new List<string>();
+			AddOpenPushes( openPushes, "clip", this.ClipDepth );
+			AddOpenPushes( openPushes, "state", this.StateDepth );
+			AddOpenPushes( openPushes, "transform", this.TransformDepth );
+
+			throw new InvalidOperationException(
+				"Pushes without a matching pop: " + string.Join( ", ", openPushes.ToArray() ) + "." );
+		}
+
+		private static void		AddOpenPushes( List<string> openPushes, string kind, int depth )
+		{
+			if( depth > 0 )
+			{
+				openPushes.Add( kind + " " + depth );
+			}
+		}
+
+		private int				DepthAfterPush( int depth )
+		{
+			return this.ChecksBalance ? depth + 1 : depth;
+		}
+
+		private int				DepthAfterPop( int depth, string popName, string pushName )
+		{
+			if( !this.ChecksBalance )
+			{
+				return depth;
+			}
+
+			if( depth == 0 )
+			{
+				throw new InvalidOperationException( popName + " without a matching " + pushName + "." );
+			}
+
+			return depth - 1;
 		}
 
 		#endregion
